A derived shape collection can adapt how texts and text blocks are drawn, but a picture always comes out as a fixed empty box. Let derived collections supply the picture's box markup too, for example to add attributes or inner elements, while ordinary collections keep their present output.

BuildImage writes the HTML of a picture itself: the ViewResult is constructed directly from a literal format string, so every picture yields a div with one class and nothing inside. The method is private, which leaves a derived collection no point at which to change that markup. Texts are treated better: ShapeCollectionEditableController already overrides CreateTextView and CreateTextblockView to get its own variants. An editable collection that wants a data attribute or a handle on a picture has no equivalent, short of picking the finished HTML apart afterwards.

I add a protected virtual method, CreateImageBox, that takes the collection view, the shape and the class name and returns the markup. That follows the signature of the two text factories, with the name added because the picture's CSS rule addresses the box through it. Making BuildImage itself virtual would be the other obvious route, but then each override would have to repeat the location and area arithmetic and the image naming just to change one tag. A hook that returns only inner content would be safer against losing the class, yet it could not add attributes, so I prefer the whole element and state the class requirement in the method's comment.

For a picture whose name is "object5", the present line gives <div class="object5"></div>, and the default CreateImageBox gives exactly the same string, so a collection without an override renders as it does now. With an override that adds data-shape="5", the content becomes a div carrying both the class and that attribute, while the position and image name are still computed in BuildImage. An override that drops the class gets an element the rule no longer matches, which is the one mistake the comment has to warn about.

BuildImage receives only the cutting flag, not the view, so I cast this.View where the hook is called and leave the signature alone. The summary calling the box empty stops being true in general and needs rewording. A test should pin the unchanged default markup, and then use a small derived collection to check that its markup reaches the content while the CSS rule for the same class stays as before.

@@ -103,7 +103,18 @@
         }
 
         /// <summary>
-        /// A picture becomes an empty box drawn by its CSS background image; with cutting the
+        /// The markup of a picture's box, empty by default. Derived collections may add attributes
+        /// or inner elements, but the element has to keep the class given in name, because the
+        /// picture's CSS rule finds the box by it.
+        /// </summary>
+        protected virtual string CreateImageBox(ShapeCollectionView view, Shape shape, string name)
+        {
+            return string.Format("<div class=\"{0}\"></div>", name);
+        }
+
+        /// <summary>
+        /// A picture becomes a box drawn by its CSS background image, with the markup that
+        /// CreateImageBox returns; with cutting the
         /// box clips the image to the shape's size.
         /// </summary>
         private ViewResult BuildImage(Shape shape, SizeF parentSize, bool useCutting)
@@ -115,7 +126,7 @@
             string imageName = name + Settings.ImageFormat;
             Point location = PositionConverter.ConvertToRoundedLocation(shape.Position, shape.Size, parentSize);
             RectangleF area = shape.GetArea();
-            var result = new ViewResult(string.Format("<div class=\"{0}\"></div>", name));
+            var result = new ViewResult(CreateImageBox((ShapeCollectionView)this.View, shape, name));
             // Left and top add the rounded area offset to the placed position: location (10, 20)
             // with area at (-2.4, 3.6) gives left 8 and top 24. Without cutting the box takes the
             // area's size; with cutting it takes the shape's own size.
